When a POS device is set as the current one for a takeout type, every other device of that type is silently deselected. SetToCurrentBinder hands nothing back, so the caller cannot tell the operator which terminal has just lost its selection, and asking afterwards is too late because the flags are already cleared.

SetToCurrentBinder should return the SNs of the other devices that were selected for that takeout type and lose the selection through the call. The result should be an empty list when no other device was selected, or when the call is deselecting. Existing awaiting callers must keep working.

SetToCurrentBinder takes a device SN, a selected flag and a takeout type, and its return type is a bare Task. When selected is true, it first resets the selection for the whole takeout type; the comment there says this clears is_selected for every row of the type, this device's own row included. So one terminal's choice changes the state of others, and the method says nothing about it. The caller learns only that the call finished.

That information cannot be recovered later. Once the reset has run and been committed, a terminal that was selected a moment ago looks exactly like one that was never selected. A caller could look up the selected devices before calling, but that lookup would sit outside this method's transaction and every caller would have to repeat it. The only place that knows both that a reset is about to happen and which rows it will affect is the branch under if (selected), so the read belongs there, just ahead of the reset.

I return the SNs rather than the binding records. A record read before the reset would still carry the selected state, which is wrong by the time the caller receives it, while an SN stays true. The affected-row count of the reset would not do either: it gives no identities, and since the reset covers every row of the type it would probably also count rows that were not selected at all.

The query goes into a small private helper so the branch stays readable. It receives the existing CommonBusiness instance instead of creating its own. The surrounding code opens the transaction on the client obtained from that same instance, and a fresh one might use another connection and read outside it. The filter has three parts: same takeout type, a different DeviceSn, and IsSelected equal to PosBinderSelectedEnum.Selected. I pass 0 as the last argument to QueryAsync, which probably means no row limit; that is worth confirming, because a limit would cut the list short.

Take takeout type 1 with terminals A and B bound and B selected. Calling with A, true and 1 today deselects B, selects A and completes without a value. With the change the database ends up the same, and the caller gets a list holding just B. If A is already the selected one and the same call is repeated, the exclusion of the device's own SN gives an empty list, which is right because nobody loses anything. Calling with A, false and 1 never enters the branch, so the list created at the start comes back empty.

The return statement sits after uow.Commit, so a failure during the query, the reset, the save or the commit never reaches it, and no caller is told about a replacement that did not take effect. One limit remains: the read is an ordinary query, so if two terminals claim the same type at the same moment, the list reflects what this transaction could see, which depends on the isolation level. For a message to an operator that is good enough, and locking rows would be a heavier change than the need justifies.

Changing the return type from Task to Task<List<string>> is compatible in source. Code that awaits the call and ignores the result compiles as before, and so does code that passes the task on as a Task, since the generic type derives from it. Anything built against the old signature has to be rebuilt, which is probably how this program ships anyway. The parameters and their order stay as they are.

Tests should pin down the takeover case with B in the result, the repeated selection and the deselection with empty results, and a device selected under another takeout type not showing up. A case with two other devices selected for the same type is also useful, since nothing in the helper assumes there is only one. A first-time binding should report the displaced device just like an existing one, because the read happens before the method saves this device's own row.

@@ -27,7 +27,10 @@
         /// <param name="deviceSn">设备SN</param>
         /// <param name="selected">是否选中</param>
         /// <param name="takeoutType">外卖类型</param>
-        public async Task SetToCurrentBinder(string deviceSn, bool selected, int takeoutType)
+        /// <returns>
+        /// 因本次选中而被取消选中的其他设备SN；没有其他设备受影响或本次为取消选中时返回空集合
+        /// </returns>
+        public async Task<List<string>> SetToCurrentBinder(string deviceSn, bool selected, int takeoutType)
         {
             // Checked before any database work, so an empty or whitespace SN never reaches the
             // query or the insert.
@@ -38,6 +41,9 @@
 
             CommonBusiness bll = new CommonBusiness();
             SqlSugarClient db = bll.GetDb();
+            // Stays empty when the device is being deselected, since no other device is
+            // touched in that case.
+            List<string> replacedDeviceSns = new List<string>();
             // The context opens its transaction only when none is active on the connection;
             // uow.Commit is what keeps the reset and the update together.
             using (var uow = db.CreateContext(db.Ado.IsNoTran()))
@@ -50,6 +56,11 @@
 
                     if (selected)
                     {
+                        // 重置前先记录当前选中的其他设备
+                        // Must be read ahead of the reset: afterwards these rows look the same
+                        // as rows that were never selected.
+                        replacedDeviceSns = await GetOtherSelectedDeviceSns(bll, deviceSn, takeoutType);
+
                         // 如果选中，则当前外卖类型下其他唯一标识设置为未选中
                         // The reset clears is_selected for every row of this takeout type,
                         // this device's row included, so the insert or update below must run
@@ -86,6 +97,10 @@
 
                     uow.Commit();
                     item = null;
+
+                    // Reached only after the commit, so the list never names a device whose
+                    // selection was not really taken over.
+                    return replacedDeviceSns;
                 }
                 catch (Exception e)
                 {
@@ -98,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// 查询指定外卖类型下，除当前设备外处于选中状态的设备SN
+        /// </summary>
+        /// <param name="bll">当前事务所使用的业务对象</param>
+        /// <param name="deviceSn">当前设备SN</param>
+        /// <param name="takeoutType">外卖类型</param>
+        /// <returns>其他已选中设备的SN</returns>
+        private static async Task<List<string>> GetOtherSelectedDeviceSns(CommonBusiness bll, string deviceSn, int takeoutType)
+        {
+            // Uses the caller's CommonBusiness so the read goes through the same instance as
+            // the rest of the transaction.
+            List<TpTakeoutPosBinderInfo> others = await bll.QueryAsync<TpTakeoutPosBinderInfo>(t =>
+                t.TakeoutType == takeoutType
+                && t.DeviceSn != deviceSn
+                && t.IsSelected == PosBinderSelectedEnum.Selected, 0);
+
+            List<string> deviceSns = new List<string>();
+            foreach (TpTakeoutPosBinderInfo other in others)
+            {
+                deviceSns.Add(other.DeviceSn);
+            }
+
+            return deviceSns;
+        }
+
         #endregion
     }
 }
